The maintenance data carries its start and end only as raw integers, and an end that has not been decided reads as 0. A screen that wants to tell whether maintenance is running has to convert the numbers itself, and a plain "before the end" comparison treats an open-ended maintenance as already over. Please let callers get the period as UTC dates, see whether an end is known, ask whether a given moment falls within the maintenance, and ask how long is left. An undecided end must count as still running. Existing values and unpacking must stay as they are.

The period of a maintenance is held as two integers here. StartAt is a plain int, and the end lives in EndAtNullable, an int? that EndAt flattens by returning value.Value or 0. Nothing around those members says which unit the numbers are in, and nothing turns them into a date. Anybody who wants to show the period or act on it has to do the conversion and the comparison alone.

The awkward part is the 0. The comment in the EndAt getter already admits that a null EndAtNullable and an explicit 0 cannot be told apart through EndAt. That is harmless while the number is only passed along, but it is a trap in a comparison. The obvious test, that now is at or after StartAt and before EndAt, fails for every realistic now when the end is undecided, so the maintenance looks finished at the very time nobody knows when it will finish.

Take StartAt 1600000000 and a null end, and ask about 1600003600, one hour later. EndAt gives 0, the comparison 1600003600 < 0 is false, and a caller using the obvious test concludes that no maintenance is running. With the new IsInProgress, HasEndAt is false for that object, so once the start has passed the answer is true, and the time left is null, not some negative amount.

With a known end of 1600007200 the same moment behaves as one would expect. StartAtUtc is 2020-09-13 12:26:40 UTC, EndAtUtc is 14:26:40 on the same day, and at 13:26:40 IsInProgress returns true with one hour left. Today those members give only the two integers, and the caller must know how to read them.

I take the numbers to be Unix seconds. The documentation calls both of them a date and time, and an int holding a date and time is probably exactly that, since milliseconds for a current date would not fit. It still has to be checked against the API definition, because every converted value rests on it. I state the unit in the class remarks so that the assumption is plain to the next reader.

I considered making EndAt itself return null or some far-future number when the end is undecided. Either would change what existing readers of EndAt get, and a sentinel such as int.MaxValue would look like a real date on screen. Keeping EndAt as it is and adding HasEndAt beside it leaves the old contract alone and gives the undecided case a name.

HasEndAt is built on EndAt and not on EndAtNullable.HasValue, which is the other choice the code suggests. With HasValue, an explicit 0 would become an end in 1970 and the maintenance would again look long finished. The getter already treats null and 0 as the same thing, so I follow it and let both mean undecided. The cost is that an end at the very first second of 1970 cannot be expressed, which is no loss for a maintenance notice.

The interval is half open: the start belongs to the maintenance and the end does not. At 14:26:40 exactly in the example, IsInProgress is false and the remaining time is zero, so the two answers agree at that boundary. If the server ever sends a non-zero end that is not later than the start, no moment satisfies both conditions and IsInProgress is never true. I think that is the honest reading of such data, and I would not try to repair it here.

Both methods take the moment as an argument and never read the clock. The device clock may be wrong, and the game may well have a server time it trusts more; that decision belongs to the caller. It also makes the behaviour testable with fixed values. The argument goes through ToUniversalTime, so DateTime.UtcNow and DateTime.Now give the same answer. A value with an unspecified kind is taken as local time, as the framework does, and the parameter documentation says so.

GetTimeUntilEnd counts to the end regardless of whether the start has passed, so before the start it covers the wait plus the maintenance itself. It stops at TimeSpan.Zero after the end, because a countdown label has no use for a negative span. Null is kept for the undecided end, so a screen can show a different text there without confusing it with a finished maintenance.

The stored and unpacked data does not move. The members carrying SerializeInfo keep their keys and types, the new getters have no such attribute, and Unpack fills EndAtNullable just as before. The conversion is a small private helper using a UTC epoch and AddSeconds, which works on older framework profiles where the newer Unix time helpers may be missing; I would not want to depend on them without checking the target. Elsewhere, CommonUITask opens a web view with eWEBVIEW_MODE.Maintenance, which is an enum member and is not touched by any of this.

A test should pin down the start second as inside, the second before it as outside, and the end second as outside with zero left. It should run the undecided case twice, once with null and once with 0, and expect HasEndAt false, EndAtUtc null, a null remaining time and IsInProgress true after the start, while EndAt still returns 0. One more case should pass the same instant once as UTC and once as local time and expect equal answers, preferably on a machine whose zone is not UTC.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 概要/詳細/開催期間
     /// </summary>
+    /// <remarks>
+    /// 開始日時と終了日時は UNIX 時間 (秒) で保持します。
+    /// 終了日時が null または 0 の場合は、終了日時が未定であることを表します。
+    /// </remarks>
     [Serializable()]
     public class Maintenance
     {
@@ -37,7 +41,20 @@
         public int StartAt { get; set; }
 
         /// <summary>
+        /// StartAtUtc getter
+        /// </summary>
+        /// <value>
+        /// メンテナンス開始日時 (UTC)
+        /// </value>
+        public DateTime StartAtUtc {
+            get {
+                return FromUnixTime(StartAt);
+            }
+        }
+
+        /// <summary>
         /// EndAtを格納する変数
+        /// 終了日時が未定の場合は null になります
         /// </summary>
         [SerializeInfo(key: "end_at", optional: false)]
         public int? EndAtNullable { get; set; }
@@ -54,6 +71,31 @@
                 // A missing end time reads as 0. A null EndAtNullable and an explicit 0 are
                 // therefore indistinguishable through EndAt.
                 return (value.HasValue) ? value.Value : 0;
+            }
+        }
+
+        /// <summary>
+        /// HasEndAt getter
+        /// </summary>
+        /// <value>
+        /// メンテナンス終了日時が決まっている場合は true
+        /// </value>
+        public bool HasEndAt {
+            get {
+                // EndAt reads null and 0 alike, so both mean that the end is undecided.
+                return EndAt != 0;
+            }
+        }
+
+        /// <summary>
+        /// EndAtUtc getter
+        /// </summary>
+        /// <value>
+        /// メンテナンス終了日時 (UTC)。未定の場合は null
+        /// </value>
+        public DateTime? EndAtUtc {
+            get {
+                return HasEndAt ? (DateTime?)FromUnixTime(EndAt) : null;
             }
         }
 
@@ -91,6 +133,33 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 指定された日時がメンテナンス期間内かどうかを判断します。
+        /// </summary>
+        /// <param name="now">判定する日時。Kind が Unspecified の場合はローカル時刻として扱います。</param>
+        /// <returns>開始日時以降、かつ終了日時より前の場合は true を返します。終了日時が未定の場合は、開始日時以降であれば true を返します。</returns>
+        public bool IsInProgress(DateTime now) {
+            DateTime utcNow = now.ToUniversalTime();
+            if (utcNow < StartAtUtc) {
+                return false;
+            }
+            // The end itself is already outside the maintenance. An undecided end never passes.
+            return !HasEndAt || utcNow < EndAtUtc.Value;
+        }
+
+        /// <summary>
+        /// 指定された日時からメンテナンス終了までの残り時間を取得します。
+        /// </summary>
+        /// <param name="now">基準となる日時。Kind が Unspecified の場合はローカル時刻として扱います。</param>
+        /// <returns>終了までの残り時間。終了後は TimeSpan.Zero、終了日時が未定の場合は null を返します。</returns>
+        public TimeSpan? GetTimeUntilEnd(DateTime now) {
+            if (!HasEndAt) {
+                return null;
+            }
+            TimeSpan remaining = EndAtUtc.Value - now.ToUniversalTime();
+            return (remaining > TimeSpan.Zero) ? remaining : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -121,6 +190,13 @@
         }
 
         /// <summary>
+        /// UNIX 時間 (秒) を UTC の DateTime に変換します
+        /// </summary>
+        private static DateTime FromUnixTime(int seconds) {
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
+        }
+
+        /// <summary>
         /// 指定されたインスタンスが、他方のインスタンスと等しいかどうかを判断します。 このメソッドでは、オブジェクト参照ではなく、内部の値を比較します。
         /// </summary>
         /// <remarks>
